The border-image shorthand rejects two legal forms of the part after the slice. A width keyword directly after the first slash, as in `1 / auto`, throws, and so does a value that leaves the width out and gives only the outset, as in `1 / / 3`. Both should expand into the matching longhands, so that valid stylesheets are not refused. Malformed slash sequences must still be rejected.

The kind-4 case handles a slash. It raises `slashCount`, pulls the next token and goes on only if that token's kind lies between 13 and 23, which is the range for measures. The comment above the case says that a missing or other following token throws. That rule is too strict for the shorthand, because the width after the first slash may be a keyword, and it may also be left out when a second slash and an outset follow.

With `1 / auto`, the slash raises `slashCount` to 1 and the next token has kind 35, which is outside 13 to 23, so the value is refused. With `1 / / 3`, the token after the first slash is another slash of kind 4, which is refused for the same reason. Afterwards, `1 / auto` gives slice [1] and width [auto], provided that `widthKeywords` contains `auto`, which it probably does. `1 / / 3` raises `slashCount` to 2 before the 3 is examined, so the result is slice [1], nothing in width, and outset [3].

I want to keep this inside the kind-4 case. The alternative is to stop looking ahead and let the main loop route whatever follows a slash, but then a trailing slash, or a slash before an unrelated token, would need a separate check to stay an error. For the keyword I ask only `widthKeywords`, because the position directly after the first slash already says that the token is a width. The lookup uses the lowercased description, so `AUTO` works as well as `auto`.

Both allowances depend on `slashCount` being 1. A slash directly after the second one, as in `1 / 2 / / 3` or `1 / / / 3`, is therefore still refused, and so is a keyword in the outset position, as in `1 / / auto`. A value that ends after two slashes throws with kind 4, as it does today. One detail does shift: for `1 / / auto` the exception now carries kind 35, the token that is actually wrong, instead of the kind of the second slash. The case does not check that a slice came first, so `/ / 3` becomes acceptable in the same way that `/ 2` already is; I leave that leniency alone. The comment about advancing the enumerator by hand also has to change, since the case can now pull two tokens.

Tests should pin down `1 / auto`, `1 / auto / 3` and `1 / / 3`, along with `1 / 2 / 3` as an unchanged case. They should also confirm that `1 /`, `1 / /`, `1 / / / 3` and `1 / / auto` throw. It still has to be checked that the sink treats an empty width list after `1 / / 3` just as it does for a plain `1`, which probably leaves width empty too.

@@ -41,8 +41,8 @@
 		List<IValueAccessor> widthValues = new List<IValueAccessor>();
 		List<IValueAccessor> outsetValues = new List<IValueAccessor>();
 		List<IValueAccessor> repeatValues = new List<IValueAccessor>();
-		// The enumerator is advanced by hand because the kind-4 case pulls its following token
-		// itself.
+		// The enumerator is advanced by hand because the kind-4 case pulls the one or two tokens
+		// that follow it itself.
 		IEnumerator<IValueAccessor> enumerator = ChildCollector.bwvk(value).GetEnumerator();
 		int slashCount = 0;
 		while (enumerator.MoveNext())
@@ -119,7 +119,9 @@
 				}
 				break;
 			// Kind 4 must be followed by a measure, which goes to width after the first and to
-			// outset after the second; a missing or other following token throws.
+			// outset after the second. Two exceptions apply to the first one only: a width
+			// keyword may stand in place of the measure, and a second kind 4 may follow directly,
+			// which adds nothing to width. A missing or other following token throws.
 			case 4:
 			{
 				slashCount++;
@@ -129,6 +131,28 @@
 				}
 				item = enumerator.Current;
 				short kind = item.GetShortValue();
+				// Example: tokens 1 / / 3 give slice [1], no width and outset [3].
+				if (kind == 4 && slashCount == 1)
+				{
+					slashCount++;
+					if (!enumerator.MoveNext())
+					{
+						throw FromShort(kind);
+					}
+					item = enumerator.Current;
+					kind = item.GetShortValue();
+				}
+				// Directly after the first slash only a width keyword can stand, so no other
+				// table is tried.
+				if (kind == 35 && slashCount == 1)
+				{
+					string widthKey = item.GetDescription().ToLowerInvariant();
+					if (widthKeywords.drok(widthKey) != null)
+					{
+						widthValues.Add(item);
+						break;
+					}
+				}
 				// Example: tokens 1 / 2 3 give slice [1] and width [2, 3], because the counter
 				// stays at 1 for later measures until another slash raises it.
 				if (kind >= 13 && kind <= 23)
